The level's pause, failure and win panels don't respect where the run is. Leftover life or end-of-run values can open the failure panel, or score a result, while the task panel still waits for start. The pause button works on top of a finished run, and continuing from there marks all windows closed. A pause can also follow the player into the next scene.

Results should be decided only in a started, unpaused run, and pausing should work only during open play. Escape should also close the pause panel, restored life should resume play, and starting or leaving should clear the pause.

The trouble starts in Update, which judges the run every frame from shared statics and never asks whether a run is in progress. It tests save.life, then BaseController.isOver together with BaseGuaiWu.sumCount, then Escape, then the latched quit flag. Two private booleans, isover and quit, are the only flags this class has, and neither says that the player has pressed start. Everything that goes wrong here follows from that missing piece of knowledge.

Take the task panel first. Start sets isover to false but leaves save.life alone in the lines around it. If save.life still holds 0 from a lost run when the scene loads again, the first Update puts Failure at x=0 and sets UIPublic.zanting to true, although nothing has been played. Whether the value really survives depends on who resets it. That is probably BaseController.restart, which ONStart calls, and that would be too late to help the task panel.

The win side has the same hole. Suppose the scene loads with BaseController.isOver true, BaseGuaiWu.sumCount 0 and save.life 3, all left from a finished run. Because isover has just been cleared, the present condition is satisfied and over runs before the player starts anything. With the new code the run is in Phase.Briefing at that moment, the switch in Update has no case for it, and the leftovers are ignored until ONStart moves the run on.

The pause path is loose in a different way. Escape and the focus handler both check that save.windowOpen is false, but ONquit sets quit without looking at anything. Called over a win, it pins the pause panel on the next Update, and ONjixu then sets save.windowOpen to false while the result is probably still on screen. The shared flag no longer tells the truth, and any other reader of it is misled too.

I could patch each spot with another boolean, say one for started and one for leaving. The conditions would then have to combine four flags, and most combinations would mean nothing. The states really exclude each other: waiting, playing, paused, won, failed, leaving. One private enum field expresses that directly, and each transition gets a single home. The two old booleans then have no job left, and since both are private, dropping them cannot disturb another class.

I keep save.windowOpen as it is, because it answers a different question. Some other panel may be open during play, probably the item one, and that must still block pausing. So PauseRun demands both Phase.Playing and a false save.windowOpen, and ONquit, Escape and OnApplicationFocus all go through it. The pause button thereby becomes stricter than today, on purpose: it follows the rule Escape already follows. The focus handler keeps ignoring focusStatus, so gaining focus during play still pauses just as losing it does.

CheckResult runs only in Phase.Playing. It tests save.life < 1 first and looks at the win only in the else branch, so one frame cannot produce both outcomes. The phase is set to Phase.Won before over is called, which preserves the single scoring that isover used to provide. A result that becomes due while the game is paused now waits, and the first Update after continuing settles it. That is better than a second panel appearing alongside the pause panel.

The present code rewrites save.windowOpen and UIPublic.zanting on every frame while the run is failed or paused, and I want to keep that persistence. Another script could clear one of the flags when its own window closes. HoldRun therefore runs every frame in Phase.Paused and Phase.Failed. The panel positions are different: they only need writing when the phase changes. Start has to park Failure at x=5000 itself, since Update no longer does so on each healthy frame.

Failure also needs a way back. Today, if save.life goes from 0 to 2, the else branch moves the panel to x=5000, yet both flags stay true unless somebody else clears them. A strictly final failed phase would be worse still, because the panel would never leave. So Phase.Failed keeps watching save.life: below 1 it holds, and from 1 upwards it parks the panel and calls ContinueRun, which clears both flags and returns to play. With life at 2, pausing then works again straight away.

Escape needs care once it works in both directions. Input.GetKey is true for every frame the key is down, so a press lasting three frames would pause, continue and pause again. Input.GetKeyDown reports only the first frame, which gives one change per press. Because the switch picks its case once per Update, a press that enters Phase.Paused cannot also leave it in the same pass. The cost is that Escape held down while another window closes no longer pauses afterwards, and I accept that.

Leaving has an ordering trap. ONShangJi and ONRePlay set save.windowOpen to false and ask for another scene, but if Update still runs after that with quit set, it puts both flags back to true. Neither method clears UIPublic.zanting in the lines by the load call. LeaveRun moves to Phase.Leaving, where Update does nothing, and clears the pause. I call it in ONNextCustom as well, but leave save.windowOpen untouched there, because that method does not set it today.

ONStart and ONjixu share ContinueRun, so a started run always begins unpaused whatever the static held before. ONjixu additionally returns early unless the run is paused, so a stray call can no longer mark windows as closed. In OnGUI I return before any projection work when the phase is not Phase.Playing. This also covers the remaining moment after ONRePlay has cleared save.windowOpen but before the next scene arrives, when the spawn buttons could otherwise flash up.

The public surface stays put. ONquit, ONjixu, ONStart and the scene-changing methods are probably wired to buttons in the scene by name, so their names and signatures must not move. Jiazilevel4 increments jiaziAmt, and that static remains an untouched public field. One thing still has to be checked: BaseController.restart should reset save.life and BaseController.isOver before it returns, because the next Update will judge the run by them.

A test should pin down the transitions. With life 0 before ONStart, Failure stays at x=5000; with life 0 during play, it goes to x=0. With BaseController.isOver true, no BaseGuaiWu left and life 3, over runs once during play and never before it. ONquit after a win changes nothing, and ONquit during play followed by ONjixu leaves both flags false. ONRePlay from a pause should leave UIPublic.zanting false even after one more Update.

@@ -1,9 +1,10 @@
 /*
  * Runs one level's session flow. Start zeroes the level counter, starts the background audio, sets
  * starting gold and shows the task panel. ONStart spends 5 TiLi, hides that panel and restarts
- * BaseController. Each frame, Update reads shared static state: it moves the failure panel by
- * save.life, calls over once when the run ends with no BaseGuaiWu left, and pins the pause panel
- * while quit is set. save.windowOpen is the shared flag that blocks Escape, focus pausing and the
+ * BaseController. The phase field says where the run stands, and Update acts by it: only a run in
+ * play can fail by save.life, or call over once when it ends with no BaseGuaiWu left. Pausing also
+ * starts from play alone, and a paused or failed run holds the shared pause flags until it goes on
+ * or the scene is left. save.windowOpen is the shared flag that blocks every way to pause and the
  * three spawn buttons while any panel is up.
  */
 using UnityEngine;
@@ -14,13 +15,25 @@
 {
 		public GUISkin customSkin;
 		/// <summary>
-		/// Guards over so the result is scored once per scene load; Start clears it.
-		/// </summary>
-		bool isover;
-		/// <summary>
-		/// Set by Escape, ONquit or a focus change during play. Only ONjixu clears it.
-		/// </summary>
-		bool quit;
+		/// The stages of one run. They exclude each other, so only one panel of this class can
+		/// own the screen at a time.
+		/// </summary>
+		enum Phase
+		{
+				// The task panel is up and ONStart has not started the run yet.
+				Briefing,
+				// The run is live. Only here can it be paused, won or lost.
+				Playing,
+				// The pause panel is up until ONjixu or Escape closes it.
+				Paused,
+				// over has scored the run. Nothing but a scene change follows.
+				Won,
+				// The failure panel is up while save.life stays below 1.
+				Failed,
+				// Another scene has been asked for, so Update must not touch shared state.
+				Leaving
+		}
+		Phase phase;
 		public Transform dong1;
 		public Transform dong2;
 		public Transform dong3;
@@ -55,7 +68,9 @@
 				save.windowOpen = true;
 				save.goldcoin = 50;
 				renwuban.transform.position = new Vector3 (0, 0, 0);
-				isover = false;
+				// Update moves the failure panel only when the phase changes, so it is parked here.
+				Failure.transform.position = new Vector3 (5000, Failure.transform.position.y, 0);
+				phase = Phase.Briefing;
 		}
 	
 		void Update ()
@@ -63,33 +78,32 @@
 		
 				Jiaoamt.text = jiaziAmt + "/3";
 				
-				// This runs every frame, so the failure panel follows save.life continuously: on
-				// screen at x=0 when life is below 1, otherwise parked at x=5000.
-				if (save.life < 1) {
-						save.windowOpen = true;
-						UIPublic.zanting = true;
-						Failure.transform.position = new Vector3 (0, Failure.transform.position.y, 0);
-			
-				} else {
-						Failure.transform.position = new Vector3 (5000, Failure.transform.position.y, 0);
-				}
-				// The life > 0 test keeps a failed run from also reaching the win path.
-				if (BaseController.isOver && BaseGuaiWu.sumCount == 0 && isover == false && save.life > 0) {
-						over ();
-						isover = true;
-				}
-		
-				// Escape counts only while no window is open, so it cannot stack the pause panel
-				// on another panel.
-				if (Input.GetKey (KeyCode.Escape) && save.windowOpen == false) {
-						quit = true;
-				}
-				// quit stays latched, so the pause panel is re-pinned to the origin every frame
-				// until ONjixu clears it.
-				if (quit) {
-						zanting.transform.position = new Vector3 (0, 0, 0);
-						UIPublic.zanting = true;
-						save.windowOpen = true;
+				// Briefing, Won and Leaving have no case: shared values left over from another run
+				// must not open a panel or score a result there.
+				switch (phase) {
+				case Phase.Playing:
+						CheckResult ();
+						// GetKeyDown gives one change per press. GetKey would flip between pause
+						// and play on every frame the key is held.
+						if (Input.GetKeyDown (KeyCode.Escape)) {
+								PauseRun ();
+						}
+						break;
+				case Phase.Paused:
+						HoldRun ();
+						if (Input.GetKeyDown (KeyCode.Escape)) {
+								ONjixu ();
+						}
+						break;
+				case Phase.Failed:
+						// Life can be given back from outside, and then the run goes on.
+						if (save.life < 1) {
+								HoldRun ();
+						} else {
+								Failure.transform.position = new Vector3 (5000, Failure.transform.position.y, 0);
+								ContinueRun ();
+						}
+						break;
 				}
 				
 		}
@@ -138,6 +152,57 @@
 				}
 
 		}
+		/// <summary>
+		/// Decides whether the live run is lost or won. Failure is tested first, so a failed run
+		/// never reaches the win path.
+		/// </summary>
+		void CheckResult ()
+		{
+				if (save.life < 1) {
+						phase = Phase.Failed;
+						HoldRun ();
+						Failure.transform.position = new Vector3 (0, Failure.transform.position.y, 0);
+				} else if (BaseController.isOver && BaseGuaiWu.sumCount == 0) {
+						// The phase changes first, so the result is scored once.
+						phase = Phase.Won;
+						over ();
+				}
+		}
+		/// <summary>
+		/// The one way into the pause. An open window blocks it, so the pause panel cannot stack
+		/// on another panel.
+		/// </summary>
+		void PauseRun ()
+		{
+				if (phase != Phase.Playing || save.windowOpen) {
+						return;
+				}
+				phase = Phase.Paused;
+				HoldRun ();
+				zanting.transform.position = new Vector3 (0, 0, 0);
+		}
+		/// <summary>
+		/// Repeated every frame while paused or failed, in case another script clears a flag.
+		/// </summary>
+		void HoldRun ()
+		{
+				UIPublic.zanting = true;
+				save.windowOpen = true;
+		}
+		void ContinueRun ()
+		{
+				phase = Phase.Playing;
+				UIPublic.zanting = false;
+				save.windowOpen = false;
+		}
+		/// <summary>
+		/// Called before a scene change, so that a pause does not carry over into the next scene.
+		/// </summary>
+		void LeaveRun ()
+		{
+				phase = Phase.Leaving;
+				UIPublic.zanting = false;
+		}
 		public void ONStart ()
 		{
 				// With fewer than 5 TiLi, the level cannot start and the scene at build index 0
@@ -147,7 +212,7 @@
 						background.CurrentPos = 0;
 				} else {
 						UIdaoju.daojuok = true;
-						save.windowOpen = false;
+						ContinueRun ();
 						renwuban.transform.position = new Vector3 (-2000, 0, 0);
 						save.TiLi += -5;
 						PlayerPrefs.SetInt ("TiLi", save.TiLi);
@@ -163,6 +228,7 @@
 		{
 				save.windowOpen = false;
 				sound.GetComponent<audio00> ().click.Play ();
+				LeaveRun ();
 				Application.LoadLevel (0);//返回大厅场景
 				background.CurrentPos = 0;
 		}
@@ -170,6 +236,7 @@
 		{
 				save.windowOpen = false;
 				sound.GetComponent<audio00> ().click.Play ();
+				LeaveRun ();
 				Application.LoadLevel (7);//重新游戏场景
 			
 			
@@ -177,23 +244,30 @@
 		public void ONNextCustom()
 	{
 				sound.GetComponent<audio00> ().click.Play ();
+				LeaveRun ();
 				Application.LoadLevel (8);
 		}
+		/// <summary>
+		/// Pauses under the same rule as Escape: only during play and with no window open.
+		/// </summary>
 		public void ONquit ()
 		{
-				quit = true;
-		}
-		/// <summary>
-		/// focusStatus is ignored, so both gaining and losing focus during play latch the pause.
+				PauseRun ();
+		}
+		/// <summary>
+		/// focusStatus is ignored, so both gaining and losing focus during play pause the run.
 		/// </summary>
 		void OnApplicationFocus (bool focusStatus)
 		{
-				if (save.windowOpen == false) {
-						quit = true;
-				}
+				PauseRun ();
 		}
 		void OnGUI ()
 		{
+				// The spawn buttons belong to a live run only, not to the frames before a scene
+				// change.
+				if (phase != Phase.Playing) {
+						return;
+				}
 				GUI.skin = customSkin;
 				Vector3 posA = Camera.main.WorldToScreenPoint (dong1.transform.position);
 				// WorldToScreenPoint measures y from the bottom, but GUI measures it from the top.
@@ -222,13 +296,15 @@
 				
 		}
 		/// <summary>
-		/// Reverses what quit set and parks the pause panel off screen at x=-3000.
+		/// Ends the pause and parks the pause panel off screen at x=-3000. Outside a pause it does
+		/// nothing, so it cannot mark another open panel as closed.
 		/// </summary>
 		public void ONjixu ()
 		{
-				quit = false;
-				save.windowOpen = false;
-				UIPublic.zanting = false;
+				if (phase != Phase.Paused) {
+						return;
+				}
+				ContinueRun ();
 				zanting.transform.position = new Vector3 (-3000, 0, 0);
 		}
 		/// <summary>
